When a skeleton definition is used wrongly or holds bad data, it says almost nothing useful. A lookup with a bone index outside the list fails with the generic collection error, which names neither the skeleton, the lookup nor the valid range. A bone placed more than one level below its parent silently vanishes from the direct-children lookup, and a wrong stored descendant count goes unnoticed. Failed lookups should explain themselves while keeping the same exception type, and inconsistent bone lists should produce an editor warning naming the offending bones. Lookup results must not change.

The class keeps a skeleton as a flat depth-first list and derives every relation from hierarchyLevel. That makes the list easy to store and also easy to get subtly wrong, and at present neither kind of mistake, a bad index or a bad list, gets a message that helps the person who has to fix it.

The bad index comes first. All three lookups begin by reading bones[index], so an index outside the list is caught by the list's own indexer. That throws an ArgumentOutOfRangeException with a text about collections in general. It does not say which skeleton asset is involved, which lookup was asked, or how many bones there are, and in a project with several skeletons those are the first things I want to know.

One bad index deserves special treatment. GetParentIndex returns -1 when a bone has no parent, and AICharacterController feeds the result straight back in with currentBone = skeletonDef.GetParentIndex(currentBone). If such a walk ever misses its stopping condition, the next call receives -1. That is the likeliest mistake with this interface, so the message for -1 should say that the lookup went past the root instead of only quoting a range.

The bad list is quieter. A parent is defined as the nearest earlier bone with a lower level, however much lower, while GetChildIndexes accepts only bones exactly one level deeper. When a bone skips a level, the two disagree: the bone has a parent, but that parent does not list it as a child. Nothing fails, the bone is simply absent from the result. The stored childCount can drift as well, since it is a serialized number that should match the list order and nothing near the field compares the two.

For the index I want one private check that each lookup calls before touching the list. It throws the same ArgumentOutOfRangeException the indexer throws today, so a handler written for that type keeps working, and it carries the parameter name and the actual value along with the new text. Catching and rewrapping the indexer's exception would be longer and would still need the same message built. Returning -1 or an empty list instead would hide the mistake, because both are legitimate answers here.

For the list, throwing from the lookups is tempting but wrong. An asset with a skipped level may well be in use through GetParentIndex alone, which answers sensibly for it, and such an asset must not start failing at runtime. Unity's OnValidate fits better: it runs in the editor when the asset is loaded or changed in the inspector, which is when somebody can repair the data, and it is not called in a player build. A warning logged with the asset as its context also lets the reader jump to it from the console.

The level test has to compare a bone with its parent, not with the entry just before it. With levels [0, 2, 2], comparing neighbours flags index 1 but misses index 2, whose predecessor is also at level 2, although both bones have index 0 as parent and both are missing from its direct children. Asking GetParentIndex for the parent and checking for a difference above 1 catches both. A bone without a parent is left alone, so a list starting at a level other than 0, or holding more than one root, does not trigger that check.

The descendant count can be taken directly: from each bone, step forward while the level stays greater than the bone's own, and compare the number of steps with childCount. I could take the length of GetChildIndexesBFS instead, but that builds an ordered list for every bone merely to count it, and the order is irrelevant here. The direct loop follows the subtree rule already given in the header comment.

Take levels [0, 2, 1] with stored counts 2, 0 and 0. Today GetParentIndex(1) gives 0 while GetChildIndexes(0) gives only [2], and nobody is told. Afterwards both results are the same, but validation warns that bone 1 is at level 2 while its parent, bone 0, is at level 0. The counts match the list, so they add nothing. If bone 0 stored 3 instead, a second line would say that it stores childCount 3 but 2 bones lie below it.

Now take a skeleton with five bones. GetParentIndex(7) throws the generic range error today; with the check it names the lookup and the skeleton, says there is no bone at index 7, and gives valid indexes 0 to 4. GetParentIndex(-1) gets the hint about the root. An empty list has no valid range, and "0 to -1" would be nonsense, so that case says the bone list is empty, and it takes precedence over the -1 hint.

Several problems in one asset go into a single warning, one per line, because a misplaced level high in the tree can upset many bones and a separate console entry for each would bury the rest. OnValidate also returns early when bones is null, since an instance freshly created from code may not have a list yet, and that is not a hierarchy fault. The header and the summary of GetChildIndexes should state what a consistent list is and that a level-skipping bone is left out.

Tests should pin the exception type and the three message variants for each lookup, the unchanged results for a well-formed list such as [0, 1, 2, 2, 1], and the warning for [0, 2, 2] naming both bones. A consistent list with correct counts must log nothing. Existing assets with stale counts will probably begin to warn when the editor loads them, which is the intended effect, and their lookups still answer as before.

@@ -3,6 +3,10 @@
  * follow it directly and hierarchyLevel gives its depth. Every lookup is derived from that order.
  * A parent is the nearest earlier bone with a lower level, and a subtree runs until a bone at the
  * same or a lower level appears.
+ *
+ * In a consistent list no bone sits more than one level below its parent, and each childCount equals
+ * the number of bones in the subtree below it. OnValidate reports bones that break this; the lookups
+ * do not.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -28,9 +32,53 @@
 
     public List<BoneDef> bones;
 
-    //returns -1 if no parents exist
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the inspector. Warns about bones
+    /// whose level or childCount contradicts the list order.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (bones == null)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        for (int i = 0; i < bones.Count; i++)
+        {
+            BoneDef bone = bones[i];
+            int parentIndex = GetParentIndex(i);
+            if (parentIndex >= 0 && bone.hierarchyLevel - bones[parentIndex].hierarchyLevel > 1)
+            {
+                problems.Add($"Bone {i} '{bone.name}' is at level {bone.hierarchyLevel}, but its parent, bone " +
+                             $"{parentIndex} '{bones[parentIndex].name}', is at level {bones[parentIndex].hierarchyLevel}.");
+            }
+
+            int descendantCount = 0;
+            for (int j = i + 1; j < bones.Count && bones[j].hierarchyLevel > bone.hierarchyLevel; j++)
+            {
+                descendantCount++;
+            }
+
+            if (bone.childCount != descendantCount)
+            {
+                problems.Add($"Bone {i} '{bone.name}' stores childCount {bone.childCount}, " +
+                             $"but the number of bones below it is {descendantCount}.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"Skeleton '{name}' has an inconsistent bone list:\n" +
+                             string.Join("\n", problems), this);
+        }
+    }
+
+    //returns -1 if no parents exist, throws if index is not a bone of this skeleton
     public int GetParentIndex(int index)
     {
+        CheckBoneIndex(index, nameof(GetParentIndex));
+
         // Example: levels [0, 1, 2, 2, 1] give index 3 the parent 1 and index 4 the parent 0;
         // index 0 gets -1.
         BoneDef bone = bones[index];
@@ -47,10 +95,12 @@
 
     /// <summary>
     /// Returns direct children only: bones exactly one level deeper, collected until the subtree
-    /// ends.
+    /// ends. A bone that skips a level below its parent is left out; OnValidate warns about it.
     /// </summary>
     public List<int> GetChildIndexes(int index)
     {
+        CheckBoneIndex(index, nameof(GetChildIndexes));
+
         BoneDef bone = bones[index];
         List<int> childIndexes = new List<int>();
         for (int i = index + 1; i < bones.Count; i++)
@@ -76,6 +126,8 @@
     /// </summary>
     public List<int> GetChildIndexesBFS(int index)
     {
+        CheckBoneIndex(index, nameof(GetChildIndexesBFS));
+
         BoneDef bone = bones[index];
         List<int> childIndexes = new List<int>();
         int childCount = 0;
@@ -111,4 +163,26 @@
         }
         return childIndexes;
     }
+
+    private void CheckBoneIndex(int index, string lookup)
+    {
+        if (index >= 0 && index < bones.Count)
+        {
+            return;
+        }
+
+        string reason = $"valid indexes are 0 to {bones.Count - 1}.";
+        if (bones.Count == 0)
+        {
+            reason = "its bone list is empty.";
+        }
+        else if (index == -1)
+        {
+            // GetParentIndex returns -1 for a root, so this is usually a parent walk that did not stop.
+            reason = "-1 means that a bone has no parent, so the lookup went past the root.";
+        }
+
+        throw new System.ArgumentOutOfRangeException(nameof(index), index,
+            $"{lookup}: skeleton '{name}' has no bone at index {index}; {reason}");
+    }
 }
